The Accounts tests spell out the same facts several times. Each page case repeats its entity name inside a full script name, each columns case repeats the module prefix, the voucher date and debit are typed once for sending and again for checking, and two tests carry their own fetch-and-require-200 steps. A typo in one copy can make a case check the wrong thing. Each fact should be stated once, with every existing case, request and check kept. Runner display names for the page and columns cases may change; nothing else should.

The page theory takes an entity and a complete script name, and in all eight rows that script name is the same namespace prefix, then the entity again, then a short ending. Seven rows end in Grid and OpeningBalance ends in Dialog. So the only information in the second argument is the ending, and it sits at the far right of a long string where the one exception is easy to miss.

The repetition also leaves room for a quiet mistake. If someone copies the CreditVoucher row for a new page and changes only the first argument, the case asks one page for another page's script. It would probably fail and cost a few minutes, but a page that happened to mention both names would pass while checking the wrong thing. Building the expected script from the entity means the two halves cannot disagree.

I therefore make the second argument just the ending, named widget, and compose the name in the test body. For CashAdjustment with Grid, the present row supplies the full string ending in CashAdjustmentGrid, and the new expression joins the prefix, CashAdjustment and Grid into exactly that string. For OpeningBalance with Dialog it gives the name ending in OpeningBalanceDialog, as now. Dropping the second argument altogether and special-casing OpeningBalance in the body would be shorter in the rows, but it would put a branch in the test and hide the exception, so I keep it in the data.

The columns theory has a milder form of the same thing: all three keys start with the module name. I move that into the request path and pass only what follows. The row to be careful with is Accounts.Accounts, where the module and the table share a name. It becomes plain Accounts, and the path still comes out as DynamicData/Columns.Accounts.Accounts. BankTransactions likewise still yields DynamicData/Columns.Accounts.BankTransactions. The comment that describes the address by its key has to follow, since the argument no longer is the whole key.

Both of these tests also do the same three things by hand: get a path with the admin client, require status 200, and read the body as a string. I put that in one private method that returns the body. The order stays as it is today, so a response with another status still fails on the status before anyone looks at the text, and the failure still shows the expected 200 against the actual code. After that the page test only states what the body must contain and the columns test only parses it.

I do not stretch that method to cover the redirect check. That request goes through a client from NewClient, expects 302 and never reads a body, so a method with a client and a status as parameters would serve one extra call and make all of them harder to read. The redirect line stays where it is and only shares the path with the admin request. This matters a little in itself: the comment there says it is the same address, and with a single local that is true by construction.

In the voucher test, the head name is already held in a local that feeds both the inserted account and the later assertion. The date and the debit are not: 2026-05-01 and 1500.5 are each written in the entry and again in the callback. I give them the same treatment as head, as local constants next to the entry. A const double converts to a JSON value just as the literal does, so the entry sent is the same, and the callback still compares the debit as a double and the date by its prefix.

The fraction in the debit is deliberate, and the comment there explains it by quoting the number. With the value named just below, I reword the comment to say why the two values are shared and why the debit has a fraction, without repeating the figure. Someone who later picks another amount then has one place to alter and a reason to keep it fractional.

What someone running the tests can notice is limited to the display names of the parameterised cases, because the runner builds them from argument names and values. The method names stay, so selecting by method still works; a filter that matches on a full script name or a prefixed columns key would need adjusting, and whether any such filter exists still has to be checked.

There is no new behaviour to pin down, so the proof is in equivalence: eight page cases and three columns cases before and after, the same paths requested, the same strings searched for. A useful manual check is to swap Dialog for Grid on the OpeningBalance row temporarily and see that case fail, which probably confirms that the composed name is really being looked for in the page.

@@ -18,6 +18,14 @@
 {
     private HttpClient Admin => app.Admin;
 
+    /// <summary>Gets a path as the admin, requires a 200 answer and returns its body.</summary>
+    private async Task<string> AdminGetOk(string path)
+    {
+        var response = await Admin.GetAsync(path);
+        Assert.Equal(200, (int)response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     /// <summary>Each voucher line names an account (Coa) and shows its head name.</summary>
     [Theory]
     [InlineData("ContraVoucher")]
@@ -34,10 +42,12 @@
         // The account is written straight to the table and its id kept for Coa; the RETURNING
         // clause hands back the new id in the same statement.
         var account = app.Sql<long>("INSERT INTO dbo.accounts (headcode, headname) VALUES (1020101, @head) RETURNING id", new { head });
-        // Debit has a fraction so the check in the callback shows it comes back as 1500.5 and is
-        // not rounded.
-        var entry = new JsonObject { ["Vtype"] = "CV", ["VDate"] = "2026-05-01", ["Coa"] = account,
-            ["Narration"] = "cash to bank", ["Debit"] = 1500.5, ["Credit"] = 0 };
+        // The date and the debit are sent in the entry and expected again in the callback. The
+        // debit has a fraction so the check there shows it comes back unrounded.
+        const string date = "2026-05-01";
+        const double debit = 1500.5;
+        var entry = new JsonObject { ["Vtype"] = "CV", ["VDate"] = date, ["Coa"] = account,
+            ["Narration"] = "cash to bank", ["Debit"] = debit, ["Credit"] = 0 };
         // The helper gets the service base, "VNo" as the field name, the entry and a check it runs
         // on a row. CoaHeadName must equal the head inserted above, which shows the voucher line
         // joins to that accounts row. VDate is matched by prefix because it may come back with a
@@ -45,45 +55,43 @@
         await ServiceChecks.SoftDeleteLifecycle(Admin, "Services/Accounts/" + entity + "/", "VNo", entry, row =>
         {
             Assert.Equal(head, (string)row["CoaHeadName"]);
-            Assert.Equal(1500.5, (double)row["Debit"]);
-            Assert.StartsWith("2026-05-01", (string)row["VDate"]);
+            Assert.Equal(debit, (double)row["Debit"]);
+            Assert.StartsWith(date, (string)row["VDate"]);
         });
     }
 
     /// <summary>
-    /// Each page is paired with the script name its view must contain. OpeningBalance alone expects
-    /// a dialog rather than a grid, and CashAdjustment is listed here but not in the lifecycle
-    /// theory.
+    /// Each page is paired with the widget its view must script; the script name is the entity
+    /// followed by that widget. OpeningBalance alone expects a dialog rather than a grid, and
+    /// CashAdjustment is listed here but not in the lifecycle theory.
     /// </summary>
     [Theory]
-    [InlineData("CashAdjustment", "TellaNex.Accounts.CashAdjustmentGrid")]
-    [InlineData("ContraVoucher", "TellaNex.Accounts.ContraVoucherGrid")]
-    [InlineData("CreditVoucher", "TellaNex.Accounts.CreditVoucherGrid")]
-    [InlineData("CustomerReceive", "TellaNex.Accounts.CustomerReceiveGrid")]
-    [InlineData("DebitVoucher", "TellaNex.Accounts.DebitVoucherGrid")]
-    [InlineData("JournalVoucher", "TellaNex.Accounts.JournalVoucherGrid")]
-    [InlineData("OpeningBalance", "TellaNex.Accounts.OpeningBalanceDialog")]
-    [InlineData("SupplierPayment", "TellaNex.Accounts.SupplierPaymentGrid")]
-    public async Task PageReturnsItsView(string entity, string script)
+    [InlineData("CashAdjustment", "Grid")]
+    [InlineData("ContraVoucher", "Grid")]
+    [InlineData("CreditVoucher", "Grid")]
+    [InlineData("CustomerReceive", "Grid")]
+    [InlineData("DebitVoucher", "Grid")]
+    [InlineData("JournalVoucher", "Grid")]
+    [InlineData("OpeningBalance", "Dialog")]
+    [InlineData("SupplierPayment", "Grid")]
+    public async Task PageReturnsItsView(string entity, string widget)
     {
-        var page = await Admin.GetAsync("Accounts/" + entity);
-        Assert.Equal(200, (int)page.StatusCode);
-        Assert.Contains(script, await page.Content.ReadAsStringAsync());
+        var path = "Accounts/" + entity;
+        Assert.Contains("TellaNex.Accounts." + entity + widget, await AdminGetOk(path));
         // The same address requested by a client from NewClient, rather than the admin's client,
         // must answer 302, a redirect instead of the page.
-        Assert.Equal(302, (int)(await app.NewClient().GetAsync("Accounts/" + entity)).StatusCode);
+        Assert.Equal(302, (int)(await app.NewClient().GetAsync(path)).StatusCode);
     }
 
     [Theory]
-    [InlineData("Accounts.Accounts", "OpeningBalance")]
-    [InlineData("Accounts.BankTransactions", "CoaHeadName")]
-    [InlineData("Accounts.CashAdjustment", "Narration")]
-    public async Task ColumnsAreServed(string key, string field)
+    [InlineData("Accounts", "OpeningBalance")]
+    [InlineData("BankTransactions", "CoaHeadName")]
+    [InlineData("CashAdjustment", "Narration")]
+    public async Task ColumnsAreServed(string entity, string field)
     {
-        // DynamicData/Columns.<key> answers JSON whose items array holds one object per column,
-        // each carrying its name.
-        var response = await Admin.GetAsync("DynamicData/Columns." + key);
-        Assert.Equal(200, (int)response.StatusCode);
-        Assert.Contains(JsonNode.Parse(await response.Content.ReadAsStringAsync())["items"].AsArray(), x => (string)x["name"] == field);
+        // DynamicData/Columns.Accounts.<entity> answers JSON whose items array holds one object per
+        // column, each carrying its name.
+        var columns = JsonNode.Parse(await AdminGetOk("DynamicData/Columns.Accounts." + entity));
+        Assert.Contains(columns["items"].AsArray(), x => (string)x["name"] == field);
     }
 }
